When someone asks for control of the microphone and then drops out of the call, the prompt can only show the localized Unknown text, even if that person had a name in the call or is in the user's contacts. The user then has to answer a request without knowing who made it. GetDisplayName should still give a useful name for a participant who was in the call when the latest request arrived, or who is a known contact, once they have left. Names of people still in the call must resolve as they do today, and Unknown remains for anyone who cannot be identified.

GetDisplayName today rests entirely on the live participant list. It searches RemoteParticipantInfos for an entry whose UserId equals the given ID, and only if it finds one does it look for a contact. With no match both values are null, so the private overload falls through to Resources.Strings.Unknown. The comment above the search says as much: no match skips the contact lookup.

That is fine while the requester is present, but a request and its answer are separated by human time. The notification goes out, a prompt appears, and the name may be resolved at that moment or again later. If the requester hangs up or loses the connection in between, the list no longer holds them and the prompt loses the one fact the user needs most to decide.

Two sources can still identify such a person. The first is the contacts service, which is searched by ID anyway: the existing helper passes it the participant's UserId, which equals the ID the caller gave. Nothing about that lookup needs a live participant. The second is the name the participant carried in the call, which is gone once they leave unless it is kept beforehand.

Contacts alone would be the smallest answer, but it leaves out guests and anybody else who is not a contact, and those are the people a user is least likely to recognise by other means. So I want to keep names too. The natural moment is the arrival of a request, because the requester is most probably still in the list then. Remembering names only when GetDisplayName succeeds would not help if the requester leaves before the first lookup.

I would rather record only the requester, but the handler shows only that the payload is mapped to a request model, and I do not want to guess how that model identifies its sender. Taking the names of everyone present at that moment avoids the question. Each new request replaces the previous set, so this view model, which is registered as a singleton, does not gather names from every call over its lifetime. The cost is that someone who left before a newer request arrived is found only through contacts, which I accept: the reject call takes no request argument, so the service probably deals with one request at a time.

For the order of sources I keep the rule already in the private overload: the participant's own name if it is not empty, then the contact's name, then Unknown. A departed participant goes through the same rule with the remembered name in place of the live one. To share it, the overload takes a name string instead of a RemoteParticipantInfo. Its result for a present participant is unchanged, including the existing detail that an empty contact name is returned as it is.

Take a participant with ID "u1" named "Ann" who is not a contact, sends a request and leaves. Under the present lines FirstOrDefault gives null, the contact is null, and the result is Unknown. Under the new lines the remembered set holds "u1" with "Ann", so the result is Ann. Now take "u2", who has an empty name in the call but a contact named "Ben", and who also leaves. Today that is Unknown as well; afterwards nothing is remembered for "u2", the contact lookup finds Ben, and Ben is returned.

A participant who is still in the call never touches the remembered names. If "u2" is present with an empty name, the contact decides, just as now, even if an older name was recorded for that ID. A null or empty ID with no matching participant has to keep giving Unknown, and it needs its own check because a dictionary lookup with a null key throws. When recording, entries without an ID or a name are left out, and if one ID occurs more than once the first named entry is kept, which also stops the dictionary construction from failing on a duplicate key.

The names have to be recorded before the notification is raised, since a listener may ask for the name straight away. The service event probably arrives on a different thread from the one the interface uses, so I build the new dictionary completely and then assign it to a volatile field; a reader sees either the old set or the new one, never a half-filled one. One thing still to check is whether RemoteParticipantInfos can change while it is being enumerated in the handler, because an exception there would keep the notification from going out. GetDisplayName already enumerates the same collection, so the exposure is not new in kind, only in place.

The only difference a caller can notice is that some IDs which gave Unknown now give a name. That includes a contact who never was in the call, because the lookup cannot tell that case from a departure, and a known name is the better answer there too. The signature of the public method stays the same. The file's opening comment, which names only the participant list and the contacts service as sources, has to mention the recorded names as well.

Tests should raise a request with a named participant, empty the list, and expect the recorded name; do the same with an unnamed participant who has a contact and expect the contact's name; and expect Unknown for an unrecognised ID and for null. One more should raise a second request after the first participant has left and expect the earlier name to be gone, so that the replacement is deliberate. Finally, a present participant with an empty name and an older recorded one should still resolve to the contact, and a listener that resolves the name after emptying the list inside the notification should get the recorded name, which pins the order.

@@ -4,7 +4,9 @@
  * MicrophoneControlRequestReceived notification with a service request payload is mapped to the
  * view-model request model and raised again under the matching view-model code. The accept and
  * reject commands then call back into the service. GetDisplayName resolves the requesting
- * participant's name from the call's participant list and the contacts service.
+ * participant's name from the call's participant list and the contacts service. The names of the
+ * participants are recorded whenever a request arrives, so that a requester who has left the call
+ * since then can still be named.
  */
 using CommunityToolkit.Mvvm.Input;
 using Selrodex.UnifiedClient.Services;
@@ -12,6 +14,7 @@
 using Selrodex.UnifiedClient.Services.Models.Contacts;
 using Selrodex.UnifiedClient.Utility.Notification;
 using Selrodex.UnifiedClient.ViewModels.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +28,10 @@
     private readonly ICallService _callService;
     private readonly IContactsServiceSingleton _contactsService;
     private readonly AutoMapper.IMapper _mapper;
+
+    // Participant names by user ID, as they were when the latest request arrived. The dictionary is
+    // never modified after assignment, only replaced as a whole.
+    private volatile IReadOnlyDictionary<string, string> _participantNamesAtRequest = new Dictionary<string, string>();
 
     public MicrophoneControlRequestViewModel(ICallService callService, IContactsServiceSingleton contactsService, AutoMapper.IMapper mapper)
     {
@@ -63,15 +70,19 @@
     /// Gets a display name from a participant ID.
     /// </summary>
     /// <param name="participantId">A participant ID.</param>
-    /// <returns>The display name.</returns>
+    /// <returns>
+    /// The display name. A participant who has left the call is named from the latest request's
+    /// recorded names or from the contacts, if possible.
+    /// </returns>
     public string GetDisplayName(string participantId)
     {
-        // No matching participant gives null, which skips the contact lookup and leads to the
-        // Unknown fallback.
         RemoteParticipantInfo remoteParticipantInfo = _callService.RemoteParticipantInfos.FirstOrDefault(x => x.UserId == participantId);
-        Contact contact = remoteParticipantInfo is not null ? GetContactFromServiceParticipant(remoteParticipantInfo) : null;
+        if (remoteParticipantInfo is null)
+        {
+            return GetDepartedParticipantDisplayName(participantId);
+        }
 
-        return GetDisplayName(remoteParticipantInfo, contact);
+        return GetDisplayName(remoteParticipantInfo.Name, GetContactFromServiceParticipant(remoteParticipantInfo));
     }
 
     private void CallService_HandleNotificationRaised(NotificationArgs<CallNotificationCode, object> args)
@@ -82,6 +93,9 @@
                 // Payloads of any other type are dropped without raising a notification.
                 if (args.Payload is Services.Models.Call.ParticipantControlEnableRequest request)
                 {
+                    // Record the names first, because a listener may ask for the requester's name
+                    // as soon as the notification is raised.
+                    RememberParticipantNames();
                     NotificationHelper.RaiseNormal(CallNotificationCodeDM.MicrophoneControlRequestReceived, _mapper.Map<Models.ParticipantControlEnableRequest>(request));
                 }
                 break;
@@ -93,15 +107,40 @@
         return _contactsService.Instance.FindContactById(remoteParticipantInfo.UserId);
     }
 
-    private static string GetDisplayName(RemoteParticipantInfo remoteParticipantInfo, Contact contact)
+    private void RememberParticipantNames()
+    {
+        // Each request replaces the names of the previous one, so they do not pile up across calls.
+        // If a user ID occurs more than once, the first named entry is kept.
+        _participantNamesAtRequest = _callService.RemoteParticipantInfos
+            .Where(x => !string.IsNullOrEmpty(x.UserId) && !string.IsNullOrEmpty(x.Name))
+            .GroupBy(x => x.UserId)
+            .ToDictionary(x => x.Key, x => x.First().Name);
+    }
+
+    private string GetDepartedParticipantDisplayName(string participantId)
+    {
+        // Without an ID there is nothing to look up.
+        if (string.IsNullOrEmpty(participantId))
+        {
+            return Resources.Strings.Unknown;
+        }
+
+        // The name stays null if the participant was absent or unnamed when the request arrived.
+        _participantNamesAtRequest.TryGetValue(participantId, out string rememberedName);
+        Contact contact = _contactsService.Instance.FindContactById(participantId);
+
+        return GetDisplayName(rememberedName, contact);
+    }
+
+    private static string GetDisplayName(string participantName, Contact contact)
     {
         // Name order is the participant's own name if non-empty, then the contact's name, then the
         // localized Unknown string. For example, a participant with an empty name whose contact is
         // named Ann yields Ann. An empty contact name is returned as is, because the ?? operator
         // falls through only on null.
-        if (!string.IsNullOrEmpty(remoteParticipantInfo?.Name))
+        if (!string.IsNullOrEmpty(participantName))
         {
-            return remoteParticipantInfo.Name;
+            return participantName;
         }
 
         return contact?.Name ?? Resources.Strings.Unknown;
